The forward and inverse calculations in DRAROVEL_CSProjFahey are hard to check against each other. The two scale numbers, 0.819152 and 1.819152, are typed separately in each direction, and so is the 1 − t² term. ProjectedX and ProjectedY also double as scratch storage, so partway through each method they hold something other than what their names say. Tidy this so that each number and the shared term are stated once, and the projected coordinates only ever hold coordinates. Projected and unprojected results must stay exactly as they are, including the handling at the poles.

Project3D_Ref and Unproject3D_Ref are two halves of one formula, but nothing in the code ties them together. The forward method multiplies by 1.819152 and 0.819152, and the inverse divides by the same two literals, typed again. The expression 1 − t² is written out twice as well. If someone corrected a digit on one side only, both methods would still compile and run, and a round trip would quietly stop returning the starting point.

The second awkwardness is the borrowed storage. In the forward method, tangent is computed into a local, copied into ProjectedX, and then read back from ProjectedX for everything that follows, so a comment has to explain why an X coordinate holds a tangent. The inverse goes further: ProjectedY starts as the coordinate, becomes tan(φ/2), and then becomes 1 − t², all within a few statements. A reader has to track which meaning is current before trusting the pole test.

I want the two scales as named private constants and 1 − t² in one small private helper, with plain locals for the intermediates. In the forward method, Y and X are then each assigned once, with their final values. The halfPhi local goes too, because half the latitude is only needed as the argument of the tangent. The order of multiplication stays as it is: the X scale times longitude, then times the root. Regrouping could change the last bit of a result, and this work is not meant to move any number.

The tempting alternative is a helper that returns the finished root, with the clamp and square root included. I reject it because the two directions treat the end of the range differently. The forward method turns anything at or below zero into zero. The inverse tests whether the absolute value of 1 − t² is under 1e-07, and otherwise takes the square root as it stands. With a Y of 2, which lies beyond the pole, t is about 1.09941 and 1 − t² is about −0.2087. Today that negative value goes to Sqrt; a clamped helper would make the code return a longitude of 0 instead. So the helper returns the unclamped square, and each method keeps its own rule.

In the forward direction the if/else can become a square root of Math.Max(0, …). For a zero or negative input the present branch gives 0, and the square root of 0 is also 0. For a positive input both forms take the root of the same number. A NaN fails the present comparison and reaches Sqrt, and Math.Max passes NaN through as well, so that case does not shift either.

As a worked value, take a latitude of π/3 and a longitude of 1, in radians, as they stand after projectPre. The tangent is about 0.57735, so Y is about 1.05029; 1 − t² is about 0.66667, its root about 0.81650, and X about 0.66884. The present lines and the new ones both give this. Going back, 1.05029 divided by 1.819152 gives the same tangent, twice its arctangent gives π/3, and dividing X by 0.819152 times the root gives 1.

One difference is left inside the inverse. At present ProjectedY holds 1 − t², about 0.66667 in that example, when unprojectPost runs; afterwards it will still hold the incoming 1.05029. The unprojected answer sits in InLatitude and InLongitude, so unprojectPost probably reads only those, but that has to be checked in the base class before this goes in. The forward method has no such question, since ProjectedX and ProjectedY reach projectPost with the same values as before.

For callers nothing else moves. The projection list builds this class with code 810085 and the name "Fahey", and the constructor's signature is unaffected, as are both public methods. A test should pin the π/3 point in both directions, a point on the equator where X is 0.819152 times the longitude, and an inverse at Y of 1.819152, where longitude must come back as 0. Comparing against values recorded from the present code would guard the promise of unchanged results best.

@@ -14,6 +14,11 @@
     
     [Borland.Delphi.TUnitName("LorlaRel.NDK.GisCsProjections")]
     public class DRAROVEL_CSProjFahey : DRAROVEL_CSProjAbstract {
+        
+        // Scale of the longitude term in X, shared by both directions.
+        private const double FaheyScaleX = 0.819152;
+        // Scale of tan(φ/2) in Y, shared by both directions.
+        private const double FaheyScaleY = 1.819152;
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override void datumChanged() {
@@ -36,31 +41,26 @@
         }
         
         /// <summary>
+        /// Square of the factor that narrows the longitude term towards the poles: 1 − t², with
+        /// t = tan(φ/2). It is not clamped, because each direction treats the poles its own way.
+        /// </summary>
+        private static double rootSquared(double t) {
+            return 1 - t * t;
+        }
+        
+        /// <summary>
         /// Example: at the equator t = 0, so Y = 0 and X = 0.819152·λ. At a pole t = ±1, so the
         /// root is 0, X = 0 and Y = ±1.819152.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Project3D_Ref(ref DRAROVEL_Point3D _coords) {
             projectPre(_coords);
-            double root;
-            double halfPhi;
-            double tangent;
-            halfPhi = 0.5 * InLatitude;
-            tangent = Math.Tan(halfPhi);
-            // ProjectedX briefly holds the tangent, which both the Y scale and the square-root
-            // factor reuse.
-            ProjectedX = tangent;
-            ProjectedY = 1.819152 * ProjectedX;
-            root = 1 - ProjectedX * ProjectedX;
+            double tangent = Math.Tan(0.5 * InLatitude);
+            ProjectedY = FaheyScaleY * tangent;
             // Clamps the root to 0 at the poles, where t² reaches 1 and rounding could go
             // negative.
-            if (root <= 0) {
-                root = 0;
-            }
-            else {
-                root = Borland.Delphi.Units.System.Sqrt(root);
-            }
-            ProjectedX = 0.819152 * InLongitude * root;
+            double root = Borland.Delphi.Units.System.Sqrt(Math.Max(0, rootSquared(tangent)));
+            ProjectedX = FaheyScaleX * InLongitude * root;
             projectPost(ref _coords);
         }
         
@@ -69,16 +69,16 @@
             unprojectPre(_coords);
             // Dividing by the forward Y scale recovers tan(φ/2), and twice its arctangent gives
             // the latitude.
-            ProjectedY = ProjectedY / 1.819152;
-            InLatitude = 2 * Borland.Delphi.Units.System.ArcTan(ProjectedY);
-            ProjectedY = 1 - ProjectedY * ProjectedY;
+            double tangent = ProjectedY / FaheyScaleY;
+            InLatitude = 2 * Borland.Delphi.Units.System.ArcTan(tangent);
+            double squared = rootSquared(tangent);
             // Near a pole 1 − t² is almost 0 and X is 0 there, so longitude is set to 0 instead of
             // dividing by a vanishing root.
-            if (Math.Abs(ProjectedY) < 1e-07) {
+            if (Math.Abs(squared) < 1e-07) {
                 InLongitude = 0;
             }
             else {
-                InLongitude = ProjectedX / (0.819152 * Borland.Delphi.Units.System.Sqrt(ProjectedY));
+                InLongitude = ProjectedX / (FaheyScaleX * Borland.Delphi.Units.System.Sqrt(squared));
             }
             unprojectPost(ref _coords);
         }
